The output settings dialog should treat its valid or invalid state reliably from opening to closing. Today the form derives that state from whether the warning label is currently visible, so an invalid data source still reads as valid until the dialog is on screen. Hiding the OK button is also the only barrier: nothing stops the dialog from closing with DialogResult.OK if the settings turn invalid while that confirmation is already under way. Invalid settings must never be confirmed, cancelling must still work, and screen reader users should hear the warning instead of only losing the OK button.

The private IsValid property has no storage of its own. Its setter writes the inverse of the value to lblWarning.Visible and the value itself to the Visible property of the OK button, and its getter returns the inverse of lblWarning.Visible. The comment above the getter claims that the label and the validity cannot disagree. That claim would hold if Visible simply returned the last value assigned to it, but in Windows Forms it does not.

The getter of Control.Visible reports effective visibility: it is true only if the control and all its parents are visible. A form that has been constructed but not shown is not visible, so every control on it reports false. Suppose the binding sets IsValid to false before the dialog opens. The label remembers that it should appear, but lblWarning.Visible still returns false, and IsValid therefore returns true. Once the form is on screen, the same property returns false although nobody has assigned it again. With a stored value, IsValid returns false in both situations.

The second gap is confirmation. The setter's comment says that hiding OK leaves Cancel as the only way to close the dialog, but a hidden button only prevents a new click. When Enter triggers the accept button, Button.PerformClick first validates the active control and then raises the click. If one of the hosted controls writes its value to the data source during that validation, IsValid can become false in the middle of the confirmation. The button is hidden by then, yet the click still goes through and the dialog result becomes OK. Whether the hosted controls write their values at exactly that moment depends on the binder, so it still has to be checked, but the form should not rely on the timing.

I therefore keep the state in a field, _isValid, and let the label and the button only display it. It starts as true, which is also what the present getter returns on an unshown form. The setter still assigns both visibilities on every call, even if the value has not changed. Skipping equal values would be tempting, but then a first value of true would leave the controls in whatever visibility they start with, whereas today that first assignment sets them.

The check belongs in OnFormClosing, because a modal dialog passes through it however the result was set. If DialogResult is OK and IsValid is false, I set e.Cancel to true. For a modal form, Windows Forms then resets the dialog result to None, so the dialog stays open and the user can correct the settings or cancel. I considered disabling OK instead of hiding it, but that changes the appearance and leaves the same gap, since a click that is already being processed does not check the button again.

The condition has to be narrow. Cancel, the close box and a Windows shutdown do not arrive with DialogResult.OK, so they must pass even while the settings are invalid; otherwise the user would be trapped in the dialog. With a result of Cancel and IsValid false, the new check does nothing. With OK and true it does nothing either. Only OK combined with false is refused. I call base.OnFormClosing after the check in every case, so handlers of the FormClosing event still run and can see that the close has been cancelled.

The warning also needs to reach people who cannot see it. At present the label simply appears and the button disappears, and a screen reader has no particular reason to mention either. I raise an automation notification with the label's text, using the accessibility object of the form itself. This reuses the localized message, so no new resource is needed. The ImportantMostRecent processing mode suits this case, because a change to invalid and a refused close can follow each other directly and only the latest message matters.

Timing matters here too. A notification raised while the form is still being set up would probably be lost or spoken twice, so the setter announces only after the form has been shown, and only on a change from valid to invalid. OnShown covers a dialog that opens with invalid settings. A data source that reports false twice in a row while the dialog is open therefore leads to one announcement, while a sequence of false, true, false leads to two.

Callers keep what they use today. They construct the form and attach handlers to the Run events of the preview actions, and none of that is affected. The one difference they can notice is that the dialog no longer returns OK with invalid settings. The comments that describe the state as derived from the label, or name only the label and the button as dependent on it, have to be corrected as well.

Tests should bind an invalid source to an unshown form and check that IsValid is false, which fails with the present getter. A second test should show the dialog modally, make the source invalid, set DialogResult to OK and expect the dialog to stay open, then set Cancel and expect it to close. A third should make the source valid again and confirm that OK closes the dialog. The spoken output needs a manual check with a screen reader.

@@ -1,14 +1,16 @@
 /*
  * Hosts five sub-controls for output settings (print, fax, save, mail, export) and binds each to
  * the matching part of an AusgabeEinstellungen data source. The same binding ties the data
- * source's validity to this form, which shows a warning and hides the OK button when it is
- * invalid. The print, fax and save controls' preview actions are passed through for callers to
+ * source's validity to this form. While it is invalid, the form shows and announces a warning,
+ * hides the OK button and refuses to close with DialogResult.OK. The print, fax and save
+ * controls' preview actions are passed through for callers to
  * wire up. The constructor order matters because the footer needs its buttons before their texts
  * are localized.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Windows.Forms.Automation;
 using privaNix.Dialog;
 using melveFen.Forms.Binder;
 using melveFen.Forms.Einstellungen.Ausgabe.Arbeitsplatz.Resources;
@@ -20,6 +22,12 @@
 
 internal sealed partial class AusgabeEinstellungenAuswahlForm : BaseForm, IForm<AusgabeEinstellungenAuswahlForm, AusgabeEinstellungen>, ILocalizable
 {
+    // Kept separately from the warning label, because Control.Visible also depends on the parents
+    // and is always false until the form is shown.
+    private bool _isValid = true;
+
+    private bool _wasShown;
+
     public AusgabeEinstellungenAuswahlForm()
     {
         InitializeComponent();
@@ -46,15 +54,20 @@
 
     private bool IsValid
     {
-        // Validity has no field of its own: it is read back from the warning label's visibility,
-        // so the two cannot disagree.
-        get => !lblWarning.Visible;
+        get => _isValid;
         set
         {
-            // An invalid state shows the warning and hides OK, which leaves Cancel as the only way
-            // to close the dialog.
+            bool becameInvalid = _isValid && !value;
+            _isValid = value;
+            // Assigned even if the value is unchanged, so that the first value always replaces the
+            // visibility the controls start with.
             lblWarning.Visible = !value;
             footer.getButton(privaNix.cylatroFooterType.OKButton).Visible = value;
+            // A state that is already invalid on opening is announced by OnShown.
+            if (becameInvalid && _wasShown)
+            {
+                AnnounceWarning();
+            }
         }
     }
 
@@ -68,8 +81,40 @@
         binder.Bind(ds => ds.Mailen, ctrlMailen);
         binder.Bind(ds => ds.Exportieren, ctrlExportieren);
         // Binds the data source's IsValid to this form's private IsValid property, so the warning
-        // label and OK button follow it.
+        // label, the OK button and the check in OnFormClosing follow it.
         binder.Bind(ds => ds.IsValid, ctrl => ctrl.IsValid);
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        _wasShown = true;
+        if (!IsValid)
+        {
+            AnnounceWarning();
+        }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Hiding OK does not stop a click that is already being processed when the settings become
+        // invalid. Every other result may close the dialog, so the user can always cancel.
+        if (DialogResult == DialogResult.OK && !IsValid)
+        {
+            e.Cancel = true;
+            AnnounceWarning();
+        }
+
+        base.OnFormClosing(e);
+    }
+
+    private void AnnounceWarning()
+    {
+        // Screen readers do not reliably notice a label that merely becomes visible.
+        AccessibilityObject.RaiseAutomationNotification(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            lblWarning.Text);
     }
 
     public void InitializeLocalizations()
